A test session whose login yields no access token either dies with a bare null reference or carries on as if signed in, and its server keeps running. A session that cannot sign in should fail at once, say which user was refused, and leave no server behind.

The constructor starts a server, posts the login and copies the answer straight into `Settings.Current`. It takes any `userName` and `password`, yet nothing looks at whether the login succeeded. Whether a refusal comes back as an empty answer, as an answer without a token, or as an exception from the request depends on the adapter and probably on the kind of failure, so I want all three to end the same way: the session is not created and its server is stopped.

Take a user name of "nobody". If `login.Data` is null, the present lines throw a `NullReferenceException` at `login.Data.userName`, which says nothing about signing in. If the answer has a null `access_token` and a null `userClientId`, `AccessToken` becomes "Bearer " and the constructor goes on, so the trouble shows up in some later, unrelated call. With the new lines both cases throw an `InvalidOperationException` reading "The server gave no access token for 'nobody'.", before any of the three settings is written.

The server matters as much as the message. When a constructor throws, the caller never gets an object, so neither a `using` nor a test class's `Dispose` can stop what `ServerReplacement.Start()` began. I therefore put the request and the token check in one try block, and the catch disposes `Server` and rethrows. A plain check after the request would be shorter, but it would still leave the server running when the request itself throws. Rethrowing keeps that exception as it is, including the `AggregateException` that `.Result` wraps around a failed task.

I check only `access_token`, because that is what a signed-in session cannot do without; a missing `userClientId` is still accepted. Callers create the session with the default user, and for a login that returns a token the same values go into the settings. `Configuration.Server` still holds the stopped server's address after a failure, which is harmless since the next session sets it again. A test should create a session with a wrong password and expect an exception from the constructor; whether it is the new one or the adapter's own still has to be checked against the server's refusal.

@@ -62,6 +62,10 @@
         /// </summary>
         public IContainerProvider Container { get; }
 
+        /// <summary>
+        /// Starts the server and signs the user in. If the login fails or gives no access token, the
+        /// server is stopped again and the constructor throws.
+        /// </summary>
         public AppSession(string userName = "soatve01", string password = "SoatVe@123")
         {
             Server = ServerReplacement.Start();
@@ -69,10 +73,22 @@
             DBApiAdapterBase.eventAggregator = Events;
             DBApiAdapterBase.RenewTokenTask = null;
 
-            var login = DBApiAdapterBase.MakeRequest2<LoginData>(RestfulApiMethod.POST, Configuration.SoatVe_api, "api/Account/Login",
-                new { UserName = userName, Password = password, DeviceKey = CrossDeviceInfo.Current.Id, DeviceSecret = (string)null }, "", userName, "t").Result;
-            Settings.Current.UserName = login.Data.userName;
-            Settings.Current.AccessToken = "Bearer " + login.Data.userClientId + login.Data.access_token;
+            LoginData login;
+            try
+            {
+                login = DBApiAdapterBase.MakeRequest2<LoginData>(RestfulApiMethod.POST, Configuration.SoatVe_api, "api/Account/Login",
+                    new { UserName = userName, Password = password, DeviceKey = CrossDeviceInfo.Current.Id, DeviceSecret = (string)null }, "", userName, "t").Result.Data;
+                if (string.IsNullOrEmpty(login?.access_token))
+                    throw new InvalidOperationException($"The server gave no access token for '{userName}'.");
+            }
+            catch
+            {
+                // The caller gets no session to dispose when the constructor throws.
+                Server.Dispose();
+                throw;
+            }
+            Settings.Current.UserName = login.userName;
+            Settings.Current.AccessToken = "Bearer " + login.userClientId + login.access_token;
             Settings.Current.DeviceID = CrossDeviceInfo.Current.Id;
 
             var registry = new Registry();
